The geometry tests compare floating-point results with Assert.Equal and a precision of 3. That rounds both values to three decimals and compares the rounded results; it does not check how close they are. Two values a few hundred-thousandths apart fail when they fall on either side of a rounding step. Two values almost a thousandth apart pass when they round alike. The tests that compare computed points, angles and dot products should accept float noise and reject real errors, the same way for every input. A case should pin that behaviour down.

Every approximate check in these tests comes down to Assert.Equal(expected, actual, 3). AssertPoint uses it for each coordinate. The angle checks in MovesRotatesAndZoomsWithinLimits use it directly, and so do the unit-length and right-angle checks on Dot in PlacesMiddleAndAxesByItsAngles. The header comment says AssertPoint "compares each coordinate to three decimals", and that describes what happens. xUnit's precision overload rounds expected and actual to the given number of decimals and compares the rounded numbers for equality. That is not a tolerance.

The result depends on where the values fall, not on how far apart they are. Take 0.12349 and 0.12351. They differ by 0.00002, but they round to 0.123 and 0.124, so the check fails. Take 0.1206 and 0.1214. They differ by 0.0008, yet both round to 0.121, so the check passes. The first case is float noise and the second is a real error, and the helper gets both wrong.

This matters most in TurnAboutAVectorAgreesWithTheAxisTurn. One axis there is deliberately (0.0001, 1, 0) and is compared against a plain MoveAroundY. The results differ from the exact y-axis turn by something probably of the order of a ten-thousandth. Whether that passes depends only on whether a rounding step falls between the two numbers. Changing the point, the angle or the float arithmetic inside PointEx could flip it, although nothing would be wrong. The checks that compare -5 times the z axis with GetMiddle(), and the cross product with cs.Z, carry the same risk with smaller noise.

The fix is a comparison with a real tolerance. I will add a private helper, AssertNear(double expected, double actual), that calls Assert.InRange(actual, expected - Tolerance, expected + Tolerance). Tolerance is a constant of 0.0005, half a unit in the third decimal. With that value the largest accepted error is no larger than before: rounding could let through differences just under 0.001, and the new bound is half that. Tiny differences near a rounding step now pass. So this is a correction and not a loosening. For a NaN actual, InRange should fail, because double ordering puts NaN below every bound.

I give AssertNear double parameters on purpose. I do not know for certain whether ang1, rotang1 and fixedang1 are float or double. A double parameter accepts both implicitly, and it also accepts the int literals such as -170 and the float results of Dot. A float parameter would not compile if any of those fields is double.

I considered a relative tolerance. The expected values include exact zeros, such as the off-diagonal dot products and coordinates like 0 in AssertPoint(-5, 0, 0, ...), where a relative bound makes no sense. The existing precision of 3 already expresses an absolute scale, so an absolute bound keeps the intent. I also considered keeping Assert.Equal and raising the precision. That only moves the rounding steps, and the noise from the leaning axis would straddle them more often.

AssertPoint keeps its signature and calls AssertNear for each coordinate, so every existing call site is unchanged. I then replace each Assert.Equal(..., 3) with AssertNear: the ang1 and ang2 checks after both Move calls, the rotang1 and rotang2 wrap checks, the fixedang1 check, and the four Dot checks. The exact comparisons stay exact: depth against CONST_MAXDEPTH, CONST_MINDEPTH and the step of 3, ang1 and rotang2 against 0 after resetPosition, the refresh count, the ToString text and the sort order. Those values are set or counted exactly and should not need a tolerance.

The header comment no longer matches once AssertPoint stops rounding, so I rewrite it to say that AssertNear accepts a value within half a unit of the third decimal, that AssertPoint applies it to each coordinate, and that Dot is unchanged. A short summary on the helper records why rounding was wrong, so nobody reverts to the precision overload later.

A new Fact pins the behaviour down with the examples above. AssertNear(0.12349, 0.12351) must pass, and so must AssertPoint on the float versions of those values inside a PointEx. Both would fail under the old rounding. AssertNear(0.1206, 0.1214) must throw. The old rounding would have accepted it. I check the throw with Assert.ThrowsAny<Exception> so the test does not depend on the name of xUnit's exception type. System is already imported.

No production code changes, and no caller of Element or PointEx is affected. The only visible difference is in the tests themselves. Values close enough to count as equal now always pass. Values about a thousandth apart no longer slip through when they happen to round alike.

@@ -1,8 +1,9 @@
 /*
  * Tests Element and PointEx geometry: how moves, rotations and depth changes are bounded, where an
  * element's middle and local axes end up, quarter turns of single points, and the order
- * ComparerOfElements gives. AssertPoint compares each coordinate to three decimals, and Dot gives
- * the scalar product used to check axes for unit length and right angles.
+ * ComparerOfElements gives. AssertNear accepts a value within half a unit of the third decimal of
+ * the expected one, AssertPoint applies it to each coordinate, and Dot gives the scalar product
+ * used to check axes for unit length and right angles.
  */
 using System;
 using System.Collections;
@@ -31,16 +32,42 @@
             }
         }
 
+        /// <summary>
+        /// Largest difference AssertNear accepts: half a unit in the third decimal.
+        /// </summary>
+        private const double Tolerance = 0.0005;
+
+        /// <summary>
+        /// Checks that actual lies within Tolerance of expected. Rounding both values to three
+        /// decimals, as Assert.Equal with a precision does, would reject values that differ only
+        /// by float noise when they fall on either side of a rounding step, and would accept values
+        /// almost a thousandth apart when they round alike.
+        /// </summary>
+        private static void AssertNear(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - Tolerance, expected + Tolerance);
+        }
+
         private static void AssertPoint(float x, float y, float z, PointEx p)
         {
-            Assert.Equal(x, p.x, 3);
-            Assert.Equal(y, p.y, 3);
-            Assert.Equal(z, p.z, 3);
+            AssertNear(x, p.x);
+            AssertNear(y, p.y);
+            AssertNear(z, p.z);
         }
 
         private static float Dot(PointEx a, PointEx b)
         {
             return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        [Fact]
+        public void ComparesWithinAToleranceRatherThanByRounding()
+        {
+            // 0.12349 and 0.12351 round to 0.123 and 0.124, yet they differ by only 0.00002.
+            AssertNear(0.12349, 0.12351);
+            AssertPoint(0.12349f, -0.5f, 1, new PointEx(0.12351f, -0.5f, 1));
+            // 0.1206 and 0.1214 both round to 0.121, yet they differ by 0.0008.
+            Assert.ThrowsAny<Exception>(() => AssertNear(0.1206, 0.1214));
         }
 
         [Fact]
@@ -51,17 +78,17 @@
             // Move adds to the angles: 170+20 = 190 wraps to -170. The vertical step 70+20 would
             // pass the limit and leaves ang2 at 70.
             e.Move(20, 20);
-            Assert.Equal(-170, e.ang1, 3);
-            Assert.Equal(70, e.ang2, 3);
+            AssertNear(-170, e.ang1);
+            AssertNear(70, e.ang2);
             // Likewise -170-20 = -190 wraps to 170, and 70-160 also leaves ang2 at 70.
             e.Move(-20, -160);
-            Assert.Equal(170, e.ang1, 3);
-            Assert.Equal(70, e.ang2, 3);
+            AssertNear(170, e.ang1);
+            AssertNear(70, e.ang2);
 
             // Rotation angles wrap by 360: 200 becomes -160 and -200 becomes 160.
             e.Rotate(200, -200);
-            Assert.Equal(-160, e.rotang1, 3);
-            Assert.Equal(160, e.rotang2, 3);
+            AssertNear(-160, e.rotang1);
+            AssertNear(160, e.rotang2);
 
             // Depth is clamped to the space's limits, and the later step of 3 counts from the
             // minimum.
@@ -76,7 +103,7 @@
             // angles and returns the depth to the minimum.
             e.Fix();
             e.resetPosition();
-            Assert.Equal(170, e.fixedang1, 3);
+            AssertNear(170, e.fixedang1);
             Assert.Equal(Space.CONST_MINDEPTH + 3, e.fixeddepth);
             Assert.Equal(0, e.ang1);
             Assert.Equal(0, e.rotang2);
@@ -111,11 +138,11 @@
             cs = e.GetCoordSys();
             foreach (PointEx axis in new PointEx[] { cs.X, cs.Y, cs.Z })
             {
-                Assert.Equal(1, Dot(axis, axis), 3);
-            }
-            Assert.Equal(0, Dot(cs.X, cs.Y), 3);
-            Assert.Equal(0, Dot(cs.Y, cs.Z), 3);
-            Assert.Equal(0, Dot(cs.X, cs.Z), 3);
+                AssertNear(1, Dot(axis, axis));
+            }
+            AssertNear(0, Dot(cs.X, cs.Y));
+            AssertNear(0, Dot(cs.Y, cs.Z));
+            AssertNear(0, Dot(cs.X, cs.Z));
             // right-handed: X x Y = Z
             AssertPoint(cs.Z.x, cs.Z.y, cs.Z.z, new PointEx(cs.X.y * cs.Y.z - cs.X.z * cs.Y.y, cs.X.z * cs.Y.x - cs.X.x * cs.Y.z, cs.X.x * cs.Y.y - cs.X.y * cs.Y.x));
 
